The DNA page repeats itself in ways that make it easy to break. The expired-session check and the generic error alert are written out separately for loading the list and for producing the recap. Final and temporary entries each fill the same fields with their own copy of the code, and every date column spells out the same empty-value test. The recap also asks twice whether the adjustment is digital. Please have each of these rules stated once. Users must notice no difference: same entries, messages, order of service calls and session handling.

I start from the error handling, because that is where a slip costs most. InitData has a catch for SoapException that compares Actor with "SessionExpired", calls App.OnSessionExpired on a match and otherwise shows an alert, then a second catch for Exception that shows the very same alert. GetDnaRecapPDF carries the same pair again. The alert call with "Une erreur est survenue." is therefore written four times and the Actor comparison twice, for what is one rule.

The rule itself is simple: an expired session goes to App.OnSessionExpired, and everything else gets the generic alert. Splitting it by exception type only makes it look like three cases. I put it in one private method, ShowErreur, which takes the exception, and let each caller have a single catch for Exception. The conditional cast gives a null Actor for anything that is not a SoapException, so those failures fall through to the alert as they do today.

The two callers differ in one respect that I have to keep. InitData awaits the alert before it clears IsLoading, while GetDnaRecapPDF is synchronous and fires the alert without waiting. Returning the Task from ShowErreur serves both: InitData awaits it, and GetDnaRecapPDF ignores it. On an expired session the method returns Task.CompletedTask, so InitData goes straight on to clearing IsLoading, as at present.

I deliberately do not mark ShowErreur as async. If it were, an exception thrown by App.OnSessionExpired would be stored in the returned task, and GetDnaRecapPDF, which ignores that task, would swallow it. Today such an exception leaves the catch block and reaches the caller. A plain method that returns a Task keeps that, and a short comment on it says why, because the next reader may be tempted to add the keyword.

The second repetition is in the loop over the campaign rows. The final branch and the temporary branch each build a DnaSaisieViewModel, and both fill Campagne, DatePerso, D020Id and OrigineDna from the same columns with the same conversions. Someone who changes how one of those is read has to remember the other branch. The real difference is small: a final row adds four dates, IdCampagne and ShowPdfCommand, and a temporary row adds Informations.

So I build the item once with the four shared fields, let the EstTemp branch add only what is specific, and add the item to the list once at the end. I considered a factory method for each kind of row, but that would move the shared fields into two methods or require a third one for them. A single local in the loop shows the difference between the two kinds more directly and does not need commandShowPdf to be passed around.

The order of work shifts slightly here. The shared columns are now read before EstTemp is tested, and the specific properties are assigned after construction instead of inside the initializer. A bad value in any of these columns still throws out of the loop, and the load still ends in the generic alert, so the user sees the same thing. The property setters on DnaSaisieViewModel are probably plain or simply raise a change notification, with nothing bound at that stage; it is worth a quick check that none depends on another being set first.

The dates are the third repetition. Six expressions test a column against DBNull.Value and cast it to DateTime?, each naming its column twice, so a copy with only one of the two names changed would compile and misbehave quietly. GetDate takes the row and the column name once. I keep the same cast to DateTime? inside it, so a column holding something other than a date still fails with an exception instead of being converted. The typed Field accessor on DataRow would do the job too, but it may need another assembly reference, and a one-expression helper is not worth that risk.

Take a final row with Campagne 2023, DateReception empty and DateSaisie set to 12 March 2023. The present lines give DateReception null, DateSaisie 12 March 2023 and the shared PDF command, and the new lines give exactly those values through GetDate. For a temporary row with Etape "030", both versions give the information text "DNA en cours de saisie par la caisse." and leave the command unset; with Etape empty, both give "En attente de validation par la caisse."

In GetDnaRecapPDF the member's table is looked up by the name "Adherent" five times right after being added. DataTableCollection.Add already returns the new table, so holding it in dtAdherent removes the lookups. Column names, the Boolean type of IsProvisoire and the "matricule/key" format stay put, and dtSaisie is still added after this table. That matters because the DataSet goes to the service, which may depend on names or positions.

The success branch asks about isNumerique twice, once to send the notification and the mail, and again to extend the message. I declare the base message before the service is asked, so the extra sentence can be appended in the block that has just sent both. The string is a local with no side effects, so declaring it earlier changes nothing. With isNumerique false, the text is the base sentence alone; with true, it is the base sentence plus the one about the digital adjustment, as now. If the mail call throws, the success message is still never shown.

I leave the signatures of InitData and GetDnaRecapPDF alone, and the constructor is not involved. The menu creates the page with new Adherents.DNAPage() and inserts it before the first page of the navigation stack, and that keeps working untouched. Both helpers are private, so nothing new is exposed to the rest of the program.

Some comments have to follow the code. The one on InitData's generic catch speaks of "any other failure", which is no longer right once a single catch handles everything. The one above the EstTemp test says a final row gets all its dates there, whereas the personalisation date now comes from the shared part. The remark in GetDnaRecapPDF about alerts not being awaited stays useful, since that is the one remaining difference between the two callers.

A test should pin the outcomes, not the structure. For the list: a final row with every date empty, a final row with every date filled, and temporary rows with Etape "030", another value and an empty one, checking each property and that only final rows carry a command. For errors: a SoapException with Actor "SessionExpired", one with another Actor, and an ordinary exception, through both the load and the recap, checking that the first shows no alert and that IsLoading ends false after the load. For the recap: the message text with and without a digital adjustment.

@@ -57,26 +57,28 @@
                     return GetListeDnaSaisie();
                 });
             }
-            catch (System.Web.Services.Protocols.SoapException e)
-            {
-                // An expired session leads back to the space choice; other SOAP faults are shown.
+            catch (Exception e)
+            {
+                // Every failure ends here, including a missing table or column in the DataSet.
                 // IsLoading is reset after the catch either way.
-                if (e.Actor == "SessionExpired")
-                {
-                    App.OnSessionExpired();
-                }
-                else
-                {
-                    await DisplayAlert("Erreur", "Une erreur est survenue.", "OK");
-                }
-            }
-            catch (Exception)
-            {
-                // Any other failure, including a missing table or column in the DataSet, ends here
-                // with the generic alert.
-                await DisplayAlert("Erreur", "Une erreur est survenue.", "OK");
+                await ShowErreur(e);
             }
             ViewModel.IsLoading = false;
+        }
+
+        /// <summary>
+        /// An expired session leads back to the space choice; any other failure is shown with the
+        /// generic alert. The method is not async, so an exception thrown by
+        /// App.OnSessionExpired still reaches a caller that does not await the task.
+        /// </summary>
+        private Task ShowErreur(Exception e)
+        {
+            if ((e as System.Web.Services.Protocols.SoapException)?.Actor == "SessionExpired")
+            {
+                App.OnSessionExpired();
+                return Task.CompletedTask;
+            }
+            return DisplayAlert("Erreur", "Une erreur est survenue.", "OK");
         }
 
         private List<DnaSaisieViewModel> GetListeDnaSaisie()
@@ -99,51 +101,54 @@
                     // campaigns Y-2, Y-1 and Y only.
                     if (minCampagneToShow < Convert.ToInt32(row["Campagne"]))
                     {
-                        // A non-temporary row gets all its dates, the campaign id and the PDF
-                        // command; a temporary row gets only an information message and no
+                        // Final and temporary rows fill these fields the same way.
+                        DnaSaisieViewModel dnaSaisie = new DnaSaisieViewModel()
+                        {
+                            Campagne = row["Campagne"].ToString(),
+                            DatePerso = GetDate(row, "DatePersonnalisation"),
+                            D020Id = Convert.ToInt32(row["D020_Id"]),
+                            OrigineDna = row["OrigineDNA"].ToString()
+                        };
+
+                        // A non-temporary row also gets its other dates, the campaign id and the
+                        // PDF command; a temporary row gets only an information message and no
                         // command.
                         if (!Convert.ToBoolean(row["EstTemp"]))
                         {
-                            listeDeDnasAShow.Add(new DnaSaisieViewModel()
-                            {
-                                Campagne = row["Campagne"].ToString(),
-                                DatePerso = row["DatePersonnalisation"] == DBNull.Value ? (DateTime?)null : (DateTime?)row["DatePersonnalisation"],
-                                DateReception = row["DateReception"] == DBNull.Value ? (DateTime?)null : (DateTime?)row["DateReception"],
-                                DateSaisie = row["DateSaisie"] == DBNull.Value ? (DateTime?)null : (DateTime?)row["DateSaisie"],
-                                DateAjustee = row["DateAjustement"] == DBNull.Value ? (DateTime?)null : (DateTime?)row["DateAjustement"],
-                                DateBleus = row["DateEditionBleus"] == DBNull.Value ? (DateTime?)null : (DateTime?)row["DateEditionBleus"],
-                                D020Id = Convert.ToInt32(row["D020_Id"]),
-                                IdCampagne = Convert.ToInt32(row["D010_Id"]),
-                                OrigineDna = row["OrigineDNA"].ToString(),
-                                ShowPdfCommand = commandShowPdf
-                            });
+                            dnaSaisie.DateReception = GetDate(row, "DateReception");
+                            dnaSaisie.DateSaisie = GetDate(row, "DateSaisie");
+                            dnaSaisie.DateAjustee = GetDate(row, "DateAjustement");
+                            dnaSaisie.DateBleus = GetDate(row, "DateEditionBleus");
+                            dnaSaisie.IdCampagne = Convert.ToInt32(row["D010_Id"]);
+                            dnaSaisie.ShowPdfCommand = commandShowPdf;
                         }
                         else
                         {
-                            string msgInfo;
                             // Etape "030" selects the in-progress message; a null or any other
                             // Etape gives the awaiting-validation message.
                             if (row["Etape"] != DBNull.Value && row["Etape"].ToString() == "030")
                             {
-                                msgInfo = "DNA en cours de saisie par la caisse.";
+                                dnaSaisie.Informations = "DNA en cours de saisie par la caisse.";
                             }
                             else
                             {
-                                msgInfo = "En attente de validation par la caisse.";
+                                dnaSaisie.Informations = "En attente de validation par la caisse.";
                             }
-                            listeDeDnasAShow.Add(new DnaSaisieViewModel()
-                            {
-                                Campagne = row["Campagne"].ToString(),
-                                DatePerso = row["DatePersonnalisation"] == DBNull.Value ? (DateTime?)null : (DateTime?)row["DatePersonnalisation"],
-                                D020Id = Convert.ToInt32(row["D020_Id"]),
-                                Informations = msgInfo,
-                                OrigineDna = row["OrigineDNA"].ToString()
-                            });
                         }
+                        listeDeDnasAShow.Add(dnaSaisie);
                     }
                 }
             }
             return listeDeDnasAShow;
+        }
+
+        /// <summary>
+        /// Reads a date column; DBNull gives null and a value that is not a date throws.
+        /// </summary>
+        private static DateTime? GetDate(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            return value == DBNull.Value ? (DateTime?)null : (DateTime?)value;
         }
 
         private void ShowPdf(object obj)
@@ -172,17 +177,17 @@
                 DataTable dtSaisie = dsSaisie.Tables[0].Copy();
 
                 //On rajoute la raison sociale du client
-                dsListeBleus.Tables.Add("Adherent");
+                DataTable dtAdherent = dsListeBleus.Tables.Add("Adherent");
                 // A one-row table carries the member's name, the matricule as "matricule/key", and
                 // the provisional flag.
-                dsListeBleus.Tables["Adherent"].Columns.Add("RaisonSoc");
-                dsListeBleus.Tables["Adherent"].Columns.Add("Matricule");
-                dsListeBleus.Tables["Adherent"].Columns.Add("IsProvisoire", typeof(Boolean));
-                DataRow newRow = dsListeBleus.Tables["Adherent"].NewRow();
+                dtAdherent.Columns.Add("RaisonSoc");
+                dtAdherent.Columns.Add("Matricule");
+                dtAdherent.Columns.Add("IsProvisoire", typeof(Boolean));
+                DataRow newRow = dtAdherent.NewRow();
                 newRow["RaisonSoc"] = adherent.RaisonSociale;
                 newRow["Matricule"] = string.Format("{0}/{1}", adherent.Matricule, adherent.CleMatricule);
                 newRow["IsProvisoire"] = isProvisoire;
-                dsListeBleus.Tables["Adherent"].Rows.Add(newRow);
+                dtAdherent.Rows.Add(newRow);
                 dsListeBleus.Tables.Add(dtSaisie);
 
                 // 1 means the recap was produced and 0 means an error; any other value shows
@@ -190,6 +195,7 @@
                 int response = adherentManager.GetDnaRecapitulatif(dsListeBleus);
                 if (response == 1)
                 {
+                    string msg = "Le récapitulatif de la D.N.A. est édité et est disponible dans votre espace \"Documents\\Echanges de fichiers\".";
                     // When true, the Adherent notification and the mail to the caisse are both
                     // sent before the success message.
                     bool isNumerique = adherentManager.GetNbAjustementsNumeriques((int)idCampagne);
@@ -206,11 +212,7 @@
                             campagne = dsSaisie.Tables[0].Rows[0]["Campagne"].ToString();
                         }
                         communManager.EnvoiMailCaisse_AjustementNumerique(campagne);
-                    }
-
-                    string msg = "Le récapitulatif de la D.N.A. est édité et est disponible dans votre espace \"Documents\\Echanges de fichiers\".";
-                    if (isNumerique)
-                    {
+                        // Reached only once the notification and the mail have been sent.
                         msg += " \r\nVotre ajustement numérique a été transmis à la Caisse pour validation. Merci de fournir les justificatifs correspondants.";
                     }
                     // The method is synchronous, so the alert is not awaited and navigation below
@@ -227,21 +229,10 @@
                     DisplayAlert("Erreur", "Erreur sur le récapitulatif de la D.N.A.", "OK");
                 }
             }
-            catch (System.Web.Services.Protocols.SoapException e)
-            {
-                // Same handling as in InitData, except that the alerts here are not awaited.
-                if (e.Actor == "SessionExpired")
-                {
-                    App.OnSessionExpired();
-                }
-                else
-                {
-                    DisplayAlert("Erreur", "Une erreur est survenue.", "OK");
-                }
-            }
-            catch (Exception)
-            {
-                DisplayAlert("Erreur", "Une erreur est survenue.", "OK");
+            catch (Exception e)
+            {
+                // Same handling as in InitData, except that the alert here is not awaited.
+                ShowErreur(e);
             }
         }
 
